When a LegacyKL alias device prototype is requested with an unknown sub type, the error only says that this number is not supported. It does not say which device type was asked or which sub types would have worked. It also does not mention that a file name passed along plays no part, so the reader may go looking for a fault in that file. Make the failure explain itself: keep the exception type and the present sentence, add the missing facts, and identify the offending argument. Supported sub types must load as they do now.

LoadPrototype takes a filename and a numeric subType, checks the number against SupportedSubTypes and throws an ArgumentException when it is not there. The message holds one fact, the rejected number. Whoever reads it learns that something was refused, but not by which kind of alias device and not what would have been accepted. The exception does not set a parameter name either, although the method has two arguments and only one of them can be at fault.

The missing information is already at hand. SupportedSubTypes is built from the values of LegacyKlFsoeAliasDeviceSubType, so the accepted set is known at the moment of the throw, and the enum also carries a name for each number. A bare number means little to a person reading an error dialog or a log, while a number with its enum name can be compared with the hardware in front of them. So the text should list both.

The filename deserves a word too. The method accepts one and never uses it, which the header comment states but an error reader never sees. Somebody who passes a path and gets told that a sub type is unsupported will reasonably suspect the file. I want the message to say that the file was not read, but only when a filename was actually given. With null or an empty string the extra sentence would be noise, so it is left out.

I keep ArgumentException as the type. ArgumentOutOfRangeException would derive from it and might read slightly better, but all it adds is a property for the rejected value, which the message already gives, and anyone comparing the exact type would notice. The loader is registered in a factory under AliasDeviceTypeEnum.LegacyKL, so callers probably reach it through the interface and handle failures of several loaders in one way. That is a good reason not to give this one its own exception class.

I also keep the present sentence word for word at the start and put the new facts after it. Take -1, which is presumably not a value of the enum, with a null filename. Today the message is: The sub type "-1" is not supported. Afterwards it begins with exactly that sentence and goes on: Alias devices of type "LegacyKL" support these sub types, followed by each number with its name in parentheses. If the filename is C:\Temp\a.xml, a last sentence says that the file "C:\Temp\a.xml" was not read, because prototypes of this type are not loaded from files. Under the present lines that second call gives the same text as the first.

Setting the parameter name has a visible side effect: the framework appends it to the Message property in its own wording. Code that compares the whole text for equality would notice this, as it would notice the added sentences. Code that looks for the old sentence still finds it. I accept that, because the richer text is the purpose, and ParamName lets a caller tell which argument failed without parsing anything.

The list itself needs a little care. An enum may give two names to one value, and Enum.GetValues then returns that value twice. Enum.GetName would yield the same name both times, so the message would repeat an entry. Distinct removes that. I apply it only in the description and leave SupportedSubTypes as it is, because that property serves the membership check and probably other members, and its content should not shift for the sake of an error text. Reading the list from the enum also means that a newly added value appears in the message without anyone maintaining a second list.

Formatting goes through the invariant culture, which needs the System.Globalization import. The texts are fixed English and the numbers are identifiers, so a negative sign should not vary with the machine's regional settings. The filename is handed to string.Format as an argument and never becomes part of a format string, so a path containing braces is reproduced as it is and cannot cause a FormatException that would hide the real error. The finished first part is not formatted a second time either.

I move the building of the exception into a private method, so that LoadPrototype still reads as a check followed by a construction. The method returns the exception and the throw stays in LoadPrototype, which keeps the control flow obvious there and leaves the stack trace starting at the public method. The path for a supported sub type is the same check and the same constructor call as before, and the descriptive text is only built on failure. The header comment calls filename arguments ignored, which is no longer quite right once one can show up in a message, so it has to say that they are never opened.

A test should pin down that each enum value still yields a device, with and without a filename. For a value outside the enum it should expect an ArgumentException whose ParamName is subType and whose message contains the old sentence and every enum value with its name. Two further cases cover the filename: null or empty gives no sentence about a file, and a path with braces in it appears unaltered.

@@ -1,11 +1,13 @@
 /*
  * Supplies LegacyKL alias device prototypes without reading any file. The supported subtypes are
  * the values of LegacyKlFsoeAliasDevice.LegacyKlFsoeAliasDeviceSubType, and each is reported with
- * vendor id 0. LoadPrototype creates a new device for a listed subtype. Filename arguments are
- * ignored, and no search folders or dependent files are returned.
+ * vendor id 0. LoadPrototype creates a new device for a listed subtype. For any other subtype it
+ * throws an ArgumentException that lists the supported ones. Filename arguments are never opened
+ * and only appear in that message. No search folders or dependent files are returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe;
 
@@ -13,6 +15,18 @@
 {
     public class LegacyKlFsoeAliasDevicePrototypeLoader : IAliasDevicePrototypeLoader
     {
+        #region Constants
+
+        // {0}: requested subtype, {1}: alias device type, {2}: list of the supported subtypes.
+        private const string UnsupportedSubTypeMessage =
+            "The sub type \"{0}\" is not supported. Alias devices of type \"{1}\" support these sub types: {2}.";
+
+        // Appended only if the caller passed a filename. {0}: that filename.
+        private const string FileNotReadMessage =
+            " The file \"{0}\" was not read, because prototypes of this type are not loaded from files.";
+
+        #endregion
+
         #region Properties
 
         private List<Int32> SupportedSubTypes
@@ -22,6 +36,16 @@
                 // The list is rebuilt on every read. The cast to Int32[] relies on the enum having
                 // int as its underlying type.
                 return new List<Int32>((Int32[])Enum.GetValues(typeof(LegacyKlFsoeAliasDevice.LegacyKlFsoeAliasDeviceSubType)));
+            }
+        }
+
+        private string SupportedSubTypesDescription
+        {
+            get
+            {
+                // Enum names that share one value make GetValues return that value repeatedly, so
+                // duplicates are dropped here.
+                return string.Join(", ", SupportedSubTypes.Distinct().Select(subType => DescribeSubType(subType)).ToArray());
             }
         }
 
@@ -81,15 +105,43 @@
 
         public AliasDevice LoadPrototype(string filename, int subType)
         {
-            // A subtype outside the enum's values throws ArgumentException naming that subtype.
+            // A subtype outside the enum's values throws ArgumentException naming that subtype and
+            // the supported ones.
             if (!SupportedSubTypes.Contains(subType))
             {
-                throw new ArgumentException(string.Format("The sub type \"{0}\" is not supported.", subType));
+                throw CreateUnsupportedSubTypeException(filename, subType);
             }
 
             return new LegacyKlFsoeAliasDevice(subType);
         }
 
         #endregion
+
+        #region Error Messages
+
+        private ArgumentException CreateUnsupportedSubTypeException(string filename, int subType)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, UnsupportedSubTypeMessage,
+                subType, Type, SupportedSubTypesDescription);
+
+            // A given filename has no influence on the result. Saying so keeps the reader from
+            // searching for the cause in that file.
+            if (!string.IsNullOrEmpty(filename))
+            {
+                message += string.Format(CultureInfo.InvariantCulture, FileNotReadMessage, filename);
+            }
+
+            return new ArgumentException(message, "subType");
+        }
+
+        // Returns the number of a supported subtype followed by its enum name in parentheses.
+        private static string DescribeSubType(Int32 subType)
+        {
+            string name = Enum.GetName(typeof(LegacyKlFsoeAliasDevice.LegacyKlFsoeAliasDeviceSubType), subType);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", subType, name);
+        }
+
+        #endregion
     }
 }
